Closing every window through CloseAll leaves each window type's static state behind. Afterwards Window<X>.Exist and Instance still point at the window being torn down. A close handler passed to Open(handler) never runs. It stays stored, and it fires later when an unrelated instance of that type, opened with plain Open(), is closed. CloseAll also walks the live window list, so a window whose OnClose reaction calls Close breaks the loop. After CloseAll, every closed window type should report no instance, and its pending close handler should run exactly once.

Today CloseAll walks WindowRoot.Instance.BaseWindows directly. For each window it sends "OnClose", destroys the game object, and then clears the list. The comment above the loop admits the gap: no Window<T>.mInstance is reset. The reason is structural. mInstance and OnClose are statics of the generic class, so there is one copy per closed type. CloseAll runs inside some Window<T>, but it deals with windows of every type and has no way to reach Window<X>'s fields for any other X.

The consequences go beyond Exist briefly staying true. Take a caller that does Window<InGameMainWnd>.Open(handler) and then Window<Anything>.CloseAll(). Under the present lines, Window<InGameMainWnd>.Instance keeps the reference, and handler sits in Window<InGameMainWnd>.OnClose and never runs. Once the destroy takes effect, the Unity null check in Close makes it return early, so the handler stays parked. Plain Open() does not touch OnClose. So the next Window<InGameMainWnd>.Open() followed by Close() fires the stale handler for a window it was never meant for.

There is a second, smaller problem in the same method. SendMessage("OnClose") runs arbitrary window code in the middle of a foreach over BaseWindows. If that code calls Window<X>.Close() for its own type, Close removes the window from BaseWindows while the enumeration is live, and the loop throws on its next step.

The fix needs a way for CloseAll to reach every Window<X> that exists. Inside one generic class there is no static place that all closed types share, so I add a small non-generic static class, WindowRegistry, in the same file. It holds a list of release functions. Each Window<T> registers its own from a static constructor. The static constructor runs once per closed type, before any static member of that type is touched. So any type that could ever have set mInstance is registered before it set it. Types never touched have nothing to reset and are never registered, which is exactly right.

I considered letting OpenWindow register the type instead. It would work too, but then the registration would repeat on every open and need a duplicate check. The static constructor expresses "once per type" directly. Another thought was to have each BaseWindow carry a back reference to its Window<T>. That would mean touching BaseWindow, which lives elsewhere, and the reset would still need generic code per type. I also rejected storing Types and resetting them through reflection; a delegate per type is simpler and type safe.

The release function has the shape Func<ICollection<BaseWindow>, Action>. It receives the windows CloseAll actually closed. It resets its own type only if its current mInstance is among them. In that case it sets mInstance to null, takes the OnClose handler out of the static, and returns it without calling it. Checking membership matters. A type whose window was opened after the snapshot, or whose instance was already closed by some other path, must not be reset or lose its handler.

Returning the handler instead of invoking it is deliberate. WindowRegistry.Release first lets every type reset itself and only then gives back the collected handlers, which CloseAll invokes afterwards. If handlers ran during the reset pass, a handler could call Window<Y>.Open(newHandler) on a type not yet reset. That would overwrite Y's stored handler. Y's real window would still be in the snapshot, but Y's mInstance would now be the new window, which is not in it. Y's original handler would then be lost and never fire. Resetting everything first closes that hole, and it matches how Close already behaves: its comment says the instance and handler are cleared before OnClose runs, so the callback can open the window again.

Close and the new release path both take the handler out of the static the same way, by reading OnClose and then setting it to null. I pull that into a private TakeOnClose helper and use it in both places, so the two paths cannot drift apart. Close keeps its order exactly. It removes from BaseWindows, calls OnWindowClose, nulls mInstance, takes the handler and invokes it if present. Its existing comment stays true.

For the enumeration problem, CloseAll copies BaseWindows into a new List<BaseWindow> and walks the copy. Because the copy is built from whatever BaseWindows enumerates, it should not matter that BaseWindows is probably a plain list. I keep the original order of effects. For each window, SendMessage("OnClose") goes out and then NGUITools.Destroy runs, and BaseWindows is cleared after the loop. A window that calls its own Close from that message now removes itself from the real list without breaking the walk over the copy. Its Close nulls mInstance and fires its handler right away, so its release function later sees mInstance == null and returns nothing. The handler runs once, not twice.

Clearing after the loop also keeps one old behaviour on purpose. A window opened from inside an OnClose message reaction is still wiped from BaseWindows by the Clear, as it is today. Handlers collected from the registry run only after Clear. So a window opened from a close handler survives in both BaseWindows and its type's mInstance. That is the case that matters for flows that reopen a main window once everything has been torn down.

The mInstance == null check in the release function uses Unity's overloaded comparison. NGUITools.Destroy is probably deferred to the end of the frame, so within CloseAll the destroyed windows still compare non-null and match the snapshot. A window destroyed earlier by something outside this class already reports Exist false, and nothing is gained by touching its statics.

Caller-visible changes come down to two. Right after CloseAll, Window<X>.Exist is false and Window<X>.Instance is null for every closed type, instead of pointing at a dying object. A handler given to Open(handler) for such a type now runs once, after all types are reset. Code that read Instance after CloseAll would now get null rather than a window about to vanish. A line like Window<GameSettingWnd>.Instance.OnWindowReopen() is probably reached only while that window is open, but any such read after CloseAll should be checked against Exist. The Exist summary gets a short note, and the CloseAll comment that described the old gap is replaced with ones explaining the copy and the two-phase reset.

A test should open two window types, one with a handler. It calls CloseAll and asserts that both Exist flags are false and the handler ran exactly once. It then opens the handled type with plain Open(), closes it, and asserts the old handler does not fire again. A second case should give a window an OnClose method that calls its own Window<T>.Close(). CloseAll must then complete without an enumeration error, and that type's handler must fire only once. A third case should have a handler open another closed type with a fresh handler. The new window must survive with its instance set, and the other type's original handler must still fire.

@@ -2,6 +2,44 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+
+/// <summary>
+/// 窗口类型登记表(CloseAll时用来重置每种窗口的静态状态)
+/// </summary>
+public static class WindowRegistry
+{
+	private static readonly List<Func<ICollection<BaseWindow>, Action>> mReleasers = new List<Func<ICollection<BaseWindow>, Action>>();
+
+	/// <summary>
+	/// 登记一种窗口的释放方法
+	/// </summary>
+	public static void Register(Func<ICollection<BaseWindow>, Action> releaser)
+	{
+		if (releaser != null && !mReleasers.Contains(releaser))
+		{
+			mReleasers.Add(releaser);
+		}
+	}
+
+	/// <summary>
+	/// 重置窗口在closed中的所有类型,返回它们待执行的关闭事件
+	/// </summary>
+	public static List<Action> Release(ICollection<BaseWindow> closed)
+	{
+		// Every type is reset before any handler is returned, so no handler can run while another
+		// type still holds its old instance and handler.
+		List<Action> handlers = new List<Action>();
+		foreach (Func<ICollection<BaseWindow>, Action> releaser in mReleasers.ToArray())
+		{
+			Action handler = releaser(closed);
+			if (handler != null)
+			{
+				handlers.Add(handler);
+			}
+		}
+		return handlers;
+	}
+}
 
 /// <summary>
 /// 窗口管理
@@ -10,6 +48,14 @@
 public class Window<T> where T : BaseWindow
 {
 	private static T mInstance;
+
+	/// <summary>
+	/// 每种窗口类型第一次使用时登记,CloseAll才能重置它的静态状态
+	/// </summary>
+	static Window()
+	{
+		WindowRegistry.Register(Release);
+	}
 	
 	/// <summary>
 	/// 窗口关闭事件(关闭时执行完消息再回调)
@@ -28,7 +74,7 @@
 	}
 
 	/// <summary>
-	/// 窗口是否存在(static)
+	/// 窗口是否存在(static),CloseAll之后同样返回false
 	/// </summary>
 	public static bool Exist
 	{
@@ -125,8 +171,7 @@
 		// this window type again with a handler of its own.
 		mInstance.OnWindowClose();
 		mInstance = null;
-		Action onClose = OnClose;
-		OnClose = null;
+		Action onClose = TakeOnClose();
 		if (onClose != null)
 		{
 			onClose();
@@ -166,14 +211,23 @@
 	/// </summary>
 	public static void CloseAll()
 	{
-		// Destroys windows without resetting any Window<T>.mInstance; Exist can still be true
-		// until the object is actually destroyed.
-		foreach (BaseWindow window in WindowRoot.Instance.BaseWindows)
+		// Work on a copy: a window reacting to OnClose may call Close itself, which changes
+		// BaseWindows while it is being walked.
+		List<BaseWindow> windows = new List<BaseWindow>(WindowRoot.Instance.BaseWindows);
+		foreach (BaseWindow window in windows)
 		{
 			window.SendMessage("OnClose", SendMessageOptions.DontRequireReceiver);
             NGUITools.Destroy(window.gameObject);
 		}
 		WindowRoot.Instance.BaseWindows.Clear();
+
+		// Reset Window<X>.mInstance and take OnClose for every closed type first, then run the
+		// handlers, so a handler that opens a window again keeps it and its own handler.
+		List<Action> handlers = WindowRegistry.Release(windows);
+		foreach (Action handler in handlers)
+		{
+			handler();
+		}
 	}
 	
     /// <summary>
@@ -186,4 +240,30 @@
 			window.OnWindowResources();
 		}
 	}
+
+	/// <summary>
+	/// CloseAll后重置本类型的窗口状态,返回待执行的关闭事件
+	/// </summary>
+	private static Action Release(ICollection<BaseWindow> closed)
+	{
+		// Only the instance CloseAll actually closed is reset; a window opened since then, or one
+		// already closed through Close, keeps its state.
+		if (mInstance == null || !closed.Contains(mInstance))
+		{
+			return null;
+		}
+
+		mInstance = null;
+		return TakeOnClose();
+	}
+
+	/// <summary>
+	/// 取出并清空关闭事件
+	/// </summary>
+	private static Action TakeOnClose()
+	{
+		Action onClose = OnClose;
+		OnClose = null;
+		return onClose;
+	}
 }
